Anything that shows an ability's progress hears when the duration and the cooldown begin, but not always when they end. Nothing marks the end of the duration itself, and if the ability is removed, or started again, part-way through, the phase that was running just goes quiet and its progress stays at the last value. Report the normal end of a duration, and report when a duration or a cooldown is cut short, together with the seconds it still had left. The existing events must keep their values, their order and the moments at which they fire.

The model announces a timed phase with a start event and then feeds it with an update event every frame. What it lacks is a dependable closing event. The cooldown has onCooldownFinish, but the duration has no counterpart, so a listener has to work out the end from something else. It can watch for a progress of 1, or wait for onCooldownStart, and the second is no use when cooldownTime is zero, because that event is skipped then.

The larger gap is in Remove. After the base call it sets activeState to WAITING_STATE and makes the ability interactable again. From then on FrameUpdate has nothing to report, so a progress ring that was following the duration or the cooldown gets no further call. The one signal raised there in this class is the interactable change, and that says nothing about which phase was running or how much of it remained. Start has the same weakness: it overwrites the times for a new run without a word about a phase still open from the previous one.

Take startTime 10, duration 3 and cooldown 5. At serverTime 12 the listener receives onDurationUpdate with about 0.67 and 1. If Remove is called next, the present lines turn interaction back on and the ring stays at two thirds. With the new lines, onDurationInterrupt arrives first with 1, the seconds left at the latest frame, and then interaction comes back. At serverTime 16 the last cooldown values are 0.4 and 2, so a Remove after that frame raises onCooldownInterrupt with 2.

I want separate events for ending and for being cut short. Raising onCooldownFinish from Remove would need no new member, but it would tell existing listeners that a cooldown ran out when it did not, and anything tied to that moment, a ready sound for instance, would probably fire wrongly. A final update call with a progress of zero or one would be just as misleading. New events leave current subscribers exactly where they are, and whoever wants the extra information opts in.

To decide what to report I could test activeState together with durationTime or cooldownTime at the moment of removal. I prefer a small record of its own, openPhase, which says which start event has gone out without its end being reported. activeState is protected, so a derived ability may set it, and it also moves to COOLDOWN_STATE slightly before the cooldown is announced. A record that changes hands exactly when the events do avoids both problems. WAITING_STATE serves as its empty value, which is also the default of the field.

Remove receives no time, so the seconds left have to come from somewhere else. FrameUpdate already computes that figure for the update events, so I keep it in phaseTimeLeft and pass the same value on. It is therefore as fresh as the latest frame and always agrees with the last number the listener was given. When a phase opens the field starts at the full length, which covers a start handler that removes the ability before any update has been sent.

Phases of zero length need care. With durationTime at zero no onDurationStart goes out, so no phase is opened and neither onDurationFinish nor onDurationInterrupt follows. The cooldown is different on one point: onCooldownFinish is raised today even when cooldownTime is zero, because it also marks the end of the whole run. That stays as it is, and I only clear the record ahead of it. Removing an ability whose start time has not been reached, or one that has already finished, reports no interruption, since nothing is open.

A new event brings new handlers, and one of those might remove or restart the ability from within onDurationFinish. Without a check the method would carry on and announce a cooldown for a run that no longer exists. So onCooldownStart now also requires activeState to be COOLDOWN_STATE still. That state is assigned just before the new event, and nothing but the new event's handlers runs in between, so existing listeners cannot be affected by the check.

One late frame can still pass through everything. With the same times and a first frame at serverTime 20, the present lines give onDurationStart with 3, onDurationUpdate with 1 and 0, onCooldownStart with 5, onCooldownUpdate with 0 and 0, then onCooldownFinish. The new lines give the same sequence with onDurationFinish between the first update and the cooldown start. The arguments are unchanged, because the update calls pass the same product as before, only by way of the field.

In Start the interruption belongs after the early return, so that a start which does not launch a run leaves a running phase alone. It comes before the new times are stored and before interaction is switched off, which lets a listener close the old display before the new run opens one. In Remove it sits after the state reset and ahead of Interactable, so the button becomes usable once the display has been told to clear.

The factory and ArenaModel create this class directly, and the split ability calls the base FrameUpdate before it applies its own interactable rule, so none of them has to change. IAbilityActiveModel would need the three events declared before code that holds only the interface could subscribe. That is a separate step, and I would check its other implementers first. It also has to be checked that no derived ability already uses one of these names.

Tests should pin the order of events for a full run, for the late frame at 20, and for a removal at 12 and at 16 with the values 1 and 2. They should also cover a second Start in mid-duration, a zero duration, a zero cooldown, a removal before the start time and after the finish, and a finish handler that calls Remove and must see no cooldown begin. Calling Remove twice should report the interruption once.

@@ -27,6 +27,19 @@
         public event Action<float> onCooldownStart = (float time) => { };
         public event Action<float, float> onCooldownUpdate = (float progress, float time) => { };
         public event Action onCooldownFinish = () => { };
+
+        /// <summary>
+        /// Raised when a duration announced by onDurationStart has run its full length.
+        /// </summary>
+        public event Action onDurationFinish = () => { };
+
+        /// <summary>
+        /// Raised when Remove or a new Start cuts the announced duration or cooldown short. The
+        /// argument is the seconds that were left at the latest frame.
+        /// </summary>
+        public event Action<float> onDurationInterrupt = (float timeLeft) => { };
+        public event Action<float> onCooldownInterrupt = (float timeLeft) => { };
+
         public event Action<byte, StreamList<BW.Types.Vector3>> onActivate = (byte id, StreamList<BW.Types.Vector3> positions) => { };
 
         public bool IsInteractable { get; protected set; }
@@ -52,6 +65,14 @@
         protected byte activeState;
 
         /// <summary>
+        /// The phase whose start event went out and whose end is not reported yet: DURATION_STATE,
+        /// COOLDOWN_STATE, or WAITING_STATE for none. phaseTimeLeft is the seconds left in it as
+        /// of the latest frame.
+        /// </summary>
+        byte openPhase;
+        float phaseTimeLeft;
+
+        /// <summary>
         /// True only when the ability is interactable, another pointer owns movement, the movement
         /// and ability pointers differ, and this event's pointer is not the ability pointer.
         /// </summary>
@@ -143,6 +164,8 @@
             {
                 return;
             }
+            // A restart without Remove still has to close the phase of the previous run.
+            InterruptPhase();
             Interactable(false);
             startTime = activeExtra.startTime;
             durationTime = activeExtra.duration;
@@ -156,7 +179,45 @@
         {
             base.Remove();
             activeState = WAITING_STATE;
+            InterruptPhase();
             Interactable(true);
+        }
+
+        /// <summary>
+        /// Records that the start event of the phase is going out, with its full length left.
+        /// </summary>
+        void OpenPhase(byte phase, float time)
+        {
+            openPhase = phase;
+            phaseTimeLeft = time;
+        }
+
+        /// <summary>
+        /// Clears the record of the phase. Returns false when that phase was not open.
+        /// </summary>
+        bool ClosePhase(byte phase)
+        {
+            if (openPhase != phase)
+            {
+                return false;
+            }
+            openPhase = WAITING_STATE;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the open phase as cut short; stays silent when no phase is open.
+        /// </summary>
+        void InterruptPhase()
+        {
+            if (ClosePhase(DURATION_STATE))
+            {
+                onDurationInterrupt(phaseTimeLeft);
+            }
+            else if (ClosePhase(COOLDOWN_STATE))
+            {
+                onCooldownInterrupt(phaseTimeLeft);
+            }
         }
 
         /// <summary>
@@ -177,6 +238,7 @@
                     activeState = DURATION_STATE;
                     if (durationTime > 0)
                     {
+                        OpenPhase(DURATION_STATE, durationTime);
                         onDurationStart(durationTime);
                     }
                 }
@@ -190,13 +252,20 @@
                 if (durationTime > 0)
                 {
                     var p = Mathf.Clamp01((durationEndTime - serverTime) / durationTime);
-                    onDurationUpdate(1 - p, durationTime * p);
+                    phaseTimeLeft = durationTime * p;
+                    onDurationUpdate(1 - p, phaseTimeLeft);
                 }
                 if (serverTime >= durationEndTime)
                 {
                     activeState = COOLDOWN_STATE;
-                    if (cooldownTime > 0)
+                    if (ClosePhase(DURATION_STATE))
                     {
+                        onDurationFinish();
+                    }
+                    // A finish handler may remove or restart the ability; then no cooldown begins.
+                    if (cooldownTime > 0 && activeState == COOLDOWN_STATE)
+                    {
+                        OpenPhase(COOLDOWN_STATE, cooldownTime);
                         onCooldownStart(cooldownTime);
                     }
                 }
@@ -209,11 +278,13 @@
                 if (cooldownTime > 0)
                 {
                     var p = Mathf.Clamp01((cooldownEndTime - serverTime) / cooldownTime);
-                    onCooldownUpdate(p, cooldownTime * p);
+                    phaseTimeLeft = cooldownTime * p;
+                    onCooldownUpdate(p, phaseTimeLeft);
                 }
                 if (serverTime >= cooldownEndTime)
                 {
                     activeState = FINISH_STATE;
+                    ClosePhase(COOLDOWN_STATE);
                     onCooldownFinish();
                 }
             }
